The template search can be narrowed to only one account and one team at a time. Giving several, as "3,7" or by repeating the parameter, fails as an invalid value, and so does an empty value, although the search documents empty parameters as adding nothing. Let "account" and "team" each take several comma-separated or repeated IDs, keeping templates that belong to any of them. Blank entries should be ignored, and a parameter with no IDs should not filter. Non-numeric values must still be rejected as today. Searches naming no unit should also stop loading every template.

The business-unit part of GetFiltered does two things in a fixed order. It resolves a UserTemplateRepository and calls GetAll, and then it hands the loaded templates to HelperFunctionForBusinessUnitId twice, once for "account" and once for "team". The helper decides only afterwards whether its parameter is there at all. So the load comes first and the question of whether anybody needs it comes second.

The single-unit limit sits in the helper. It declares one long, fills it with Convert.ToInt64 on the whole parameter value, and compares each unit's ID with that one number. Nothing in it can hold a second ID. A caller who wants templates of two teams has to search twice and merge the results, which also means merging the ordering by Name by hand.

Repeating the parameter does not help either. A NameValueCollection joins repeated values with a comma when it is read through its indexer, so two "team" values of 3 and 7 arrive as "3,7". Convert.ToInt64 does not accept that comma, so the catch block logs it and throws an Exception saying the value is invalid. The natural way to ask for two teams is therefore an error today, while the joined text already carries all the information needed.

The empty value is a related flaw in the same lines. The summary of GetFiltered promises that an absent or empty parameter adds nothing, but the helper checks only for null. An empty string passes that check, reaches Convert.ToInt64 and is thrown back as invalid. A form with an unselected team field would plausibly send exactly that, so I want the code to live up to its summary.

I split the helper into three steps: reading the IDs, deciding whether a template belongs to one of them, and adding the restriction. ParseBusinessUnitIds returns a HashSet of long, RestrictToBusinessUnits does nothing when that set is empty, and BelongsToAnyBusinessUnit answers for one template. With reading separated from filtering, GetFiltered can learn what was asked before it touches any template, and the load moves inside a condition on the two sets.

I read the value through the indexer and split it on the comma, not through GetValues. GetValues would separate repeated parameters but leave a single "3,7" whole, so I would need the split anyway. The indexer gives the same text for both forms, and one split covers them. A plain single ID contains no comma and comes through as a set of one.

Another route is to push the whole filter into the database with an HQL join from templates to their units. It would avoid loading templates even when a unit is named. But it depends on how Data.BusinessUnits is mapped, which I would have to check first, and getting it wrong only shows at run time. The in-memory walk over Data.BusinessUnits is known to express the rule, so I keep it and limit when it runs.

Take "team" given as "3,7", with one template in team 3, one in team 7 and one in team 9. Under the present lines the conversion throws before any template is examined, and the caller gets the message Invalid value for parameter team, "3,7" !. Under the new lines the set is 3 and 7, the first two templates go into finalResults, the third does not, and the ID restriction carries two IDs.

Now take "account" present but empty and "team" absent. At present every template is loaded and then the empty string raises the invalid-value exception. With the new lines the split gives one empty entry, which is skipped. Both sets are empty, so the repository is not resolved for this purpose, GetAll is not called, and no ID restriction is added. A value of only spaces or only commas behaves the same way, and "3,,7" means 3 and 7.

Invalid text keeps its treatment. "abc" or a number outside the long range still goes through the same catch block, with the same log text and the same exception text. For a mixed value such as "3,abc" the whole search is refused; quietly dropping the bad entry would return a list narrower than the caller asked for. The message quotes the whole parameter value, as it does now, so its wording does not change.

The meaning of the two filters together must not drift. Several IDs within one parameter widen the match, but account and team remain separate restrictions on the same query, so a template must satisfy both when both are given. A valid ID that no template matches must also still produce a restriction with an empty list. That is why the early way out depends on the set of requested IDs and not on finalResults: a search for an unknown team has to stay empty, not turn into an unfiltered one.

The unit type test stays as it is: the lowercased enum name is compared with the parameter name, so account 3 and team 3 are not confused. Since those names now appear in both the reading and the filtering step, I give them constants with a remark that they double as the type. The break that kept a template from being added twice becomes a return true in the membership check, so a template in both team 3 and team 7 still contributes its ID once.

HelperFunctionForBusinessUnitId is public, so I keep its name and parameters and let it read the IDs and pass them on. Any direct caller gets the several-ID and blank-value behaviour too, which seems right for the same parameters. The program's tests already search by a single team, by team with a category, and by a team's ID passed as an account, expecting an empty result for the last. All three go through the new path with a set of one and should come out as they do now.

New tests should pin down two team IDs in one comma-separated value, the same two as repeated parameters, and a template in both teams appearing once. They should also cover an empty value returning the same as no parameter, an account combined with several teams still requiring both, and "3,abc" raising the existing exception. Whether the load is skipped is harder to observe from a result, so a test for it would probably need a substitute repository in the container. The comments that describe the single ID and the unconditional load have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * templates by their deleted flag with plain HQL. GetFiltered starts one full-text query, and each
  * optional request parameter adds its own restriction: tag, account and team business units,
  * categories, an email query and a free-text query over many contact fields. Business-unit filters
- * are worked out in memory over templates loaded from a repository resolved from the container,
- * and are then passed to the query as a list of IDs.
+ * accept one or several unit IDs. They are worked out in memory over templates loaded from a
+ * repository resolved from the container, only when a search names a unit, and are then passed to
+ * the query as a list of IDs.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
     public class UserTemplateRepository : RepositoryBase<UserTemplate>
     {
         
+        #region Constants
+        // Each name is also the lowercase business-unit type that the parameter filters on.
+        private const string AccountParameter = "account";
+        private const string TeamParameter = "team";
+
+        private const char BusinessUnitIdSeparator = ',';
+        #endregion
+
         #region Constructors
         public UserTemplateRepository(IDataRepository dataRepository) : base(dataRepository) { }
         #endregion
@@ -63,6 +72,9 @@
         /// <summary>
         /// Every parameter is optional, and an absent or empty one adds nothing. Whatever is
         /// chosen, deleted templates are excluded and results are ordered by Name ascending.
+        /// "account" and "team" each take one or several IDs, separated by commas or given by
+        /// repeating the parameter. A template must belong to any of the given accounts and, when
+        /// teams are given too, to any of the given teams.
         /// </summary>
         public IQueryResult GetFiltered(NameValueCollection parameters)
         {
@@ -81,18 +93,24 @@
             }
             #endregion
   
-            // All templates are loaded here, even when neither account nor team is given, and both
-            // business-unit filters below share them.
-            UserTemplateRepository userTemplateRepository = IoC.Container.Resolve<UserTemplateRepository>();
-
-            var templates = userTemplateRepository.GetAll();
-
             #region business units
             // The parameter name also serves as the lowercase business-unit type it must match.
             // For example, "account" keeps templates that have a business unit of type Account
-            // whose ID equals the parameter value.
-            HelperFunctionForBusinessUnitId(luceneQuery, templates, parameters, "account");
-            HelperFunctionForBusinessUnitId(luceneQuery, templates, parameters, "team");
+            // whose ID is one of those given in the parameter.
+            HashSet<long> accountIds = ParseBusinessUnitIds(parameters, AccountParameter);
+            HashSet<long> teamIds = ParseBusinessUnitIds(parameters, TeamParameter);
+
+            // All templates are loaded only when at least one unit is given, and both filters
+            // share them.
+            if (accountIds.Count > 0 || teamIds.Count > 0)
+            {
+                UserTemplateRepository userTemplateRepository = IoC.Container.Resolve<UserTemplateRepository>();
+
+                var templates = userTemplateRepository.GetAll();
+
+                RestrictToBusinessUnits(luceneQuery, templates, accountIds, AccountParameter);
+                RestrictToBusinessUnits(luceneQuery, templates, teamIds, TeamParameter);
+            }
             #endregion
 
 
@@ -146,40 +164,84 @@
         }
 
         /// <summary>
-        /// Adds an ID restriction only when the named parameter is present, reading
-        /// Data.BusinessUnits of every template passed in.
+        /// Adds an ID restriction only when the named parameter gives at least one ID, reading
+        /// Data.BusinessUnits of every template passed in. Templates that belong to any of the
+        /// given units are kept.
         /// </summary>
         public void HelperFunctionForBusinessUnitId(FullTextQuery query, IList userTemplates, NameValueCollection parameters, string businessUnitParameter)
         {
            
+            HashSet<long> businessUnitIds = ParseBusinessUnitIds(parameters, businessUnitParameter);
+            RestrictToBusinessUnits(query, userTemplates, businessUnitIds, businessUnitParameter);
+        }
+
+        /// <summary>
+        /// Reads the distinct business-unit IDs given in the named parameter. The result is empty
+        /// when the parameter is absent or holds nothing but blank entries.
+        /// </summary>
+        private HashSet<long> ParseBusinessUnitIds(NameValueCollection parameters, string businessUnitParameter)
+        {
+            HashSet<long> businessUnitIds = new HashSet<long>();
             if (parameters[businessUnitParameter] != null)
             {
-                long businessUnitId;
-                // A value that Convert.ToInt64 rejects, such as "abc", an empty string or a number
-                // out of the long range, is logged and rethrown as an Exception that names the
-                // parameter and the value.
+                // One entry that Convert.ToInt64 rejects, such as "abc" or a number out of the long
+                // range, makes the whole value invalid. It is logged and rethrown as an Exception
+                // that names the parameter and the value.
                 try
                 {
-                    businessUnitId = Convert.ToInt64(parameters[businessUnitParameter]);
+                    // The collection joins the values of a repeated parameter with commas, so the
+                    // split covers both "3,7" and the parameter given twice.
+                    foreach (string entry in parameters[businessUnitParameter].Split(BusinessUnitIdSeparator))
+                    {
+                        if (entry.Trim() != string.Empty)
+                        {
+                            businessUnitIds.Add(Convert.ToInt64(entry));
+                        }
+                    }
                 }
                 catch (Exception err)
                 {
                     Logger.Error(this, err, "Cannot parse to long for parametar [{0}] with value [{1}]", businessUnitParameter, parameters[businessUnitParameter]);
                     throw new Exception(string.Format("Invalid value for parameter {0}, \"{1}\" !", businessUnitParameter, parameters[businessUnitParameter]));
                 }
+            }
+            return businessUnitIds;
+        }
+
+        /// <summary>
+        /// Tells whether the template has a business unit of the type named by the parameter whose
+        /// ID is one of the given IDs.
+        /// </summary>
+        private static bool BelongsToAnyBusinessUnit(UserTemplate template, HashSet<long> businessUnitIds, string businessUnitParameter)
+        {
+            foreach (BusinessUnit business in template.Data.BusinessUnits)
+            {
+                // The enum name is lowercased, so this only matches when businessUnitParameter is
+                // lowercase.
+                if (businessUnitIds.Contains(business.ID) && business.BusinessUnitType.ToString().ToLower() == businessUnitParameter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the query to the templates that belong to any of the given business units. An
+        /// empty set of IDs adds nothing.
+        /// </summary>
+        private void RestrictToBusinessUnits(FullTextQuery query, IList userTemplates, HashSet<long> businessUnitIds, string businessUnitParameter)
+        {
+            if (businessUnitIds.Count > 0)
+            {
+                // The list may stay empty. It is still passed on, so that units without templates
+                // give no results instead of an unfiltered search.
                 List<long> finalResults = new List<long>();
                 foreach (UserTemplate template in userTemplates)
                 {
-                    foreach (BusinessUnit business in template.Data.BusinessUnits)
+                    if (BelongsToAnyBusinessUnit(template, businessUnitIds, businessUnitParameter))
                     {
-                        // The enum name is lowercased, so this only matches when
-                        // businessUnitParameter is lowercase. The break adds each template's ID at
-                        // most once, even when several of its units match.
-                        if (business.ID == businessUnitId && business.BusinessUnitType.ToString().ToLower() == businessUnitParameter)
-                        {
-                            finalResults.Add(template.ID);
-                            break;
-                        }
+                        finalResults.Add(template.ID);
                     }
                 }
                 query.Criteria.Add(
